GetIscsiNas looks up every extent disk name on each host, but its outcome is a single bool and one flat list. If a datastore has two extent disks and only one is matched to an iSCSI path, the result looks the same as a full match. A complete miss also looks the same as a datastore that was never searched. Let callers see which extent disks a mounted host matched, which only an unmounted host matched, and which nobody matched. The return values and the contents of the remote NAS list must stay as they are.

GetIscsiNas works on pairs of host and extent disk name. For each pair it calls GetRemoteIscsiByNaa and appends whatever comes back to _remoteNasList. The disk name is known at the moment of appending, as is the kind of host that answered, because mounted and unmounted hosts have separate loops. Neither fact survives the loops. What remains is a flat list of remote entries and a check on whether its Count is 0.

That check is the only judgement the method makes about the quality of the lookup, and it is a weak one. A single entry for a single disk is enough to get past it, however many disks back the volume. A datastore with a missing extent is exactly the case an administrator wants to hear about, since a VMFS volume that spans two disks needs both of them. Today a caller would have to work backwards from the entries to the disk names, which probably depends on what each VsRemoteVMFS happens to carry.

Take a datastore whose ScsiDiskNames holds naa.1 and naa.2, with one mounted host and no unmounted ones. Suppose the host returns one entry for naa.1 and null for naa.2. Under the present lines _remoteNasList ends with one entry, the Count check does not fail, and nothing mentions naa.2. With the new lines the list and the check behave the same, but MountedHostDiskNames holds naa.1 and UnmatchedDiskNames holds naa.2.

The false result is ambiguous too. The method gives false with an empty list when the datastore is not iSCSI or has no hosts, and it also gives false when hosts were asked and none of them knew the disks. If no host matches naa.1 or naa.2, the present outcome cannot be told apart from that of a datastore that was never searched. With the new lines UnmatchedDiskNames holds both names after a real search, while all three lists are empty when no search took place.

I want three groups rather than one list of missing disks. A disk that only an unmounted host can match is in a different position from one that a mounted host matches: a path is known, but not from a host that currently has the datastore mounted. The method already treats the two kinds of host separately, so keeping that distinction costs one more set. Every distinct disk name then lands in exactly one group, which makes the result easy to reason about and to test.

Changing the return value would be the obvious alternative, for example returning false unless every disk is matched. I reject that because callers that accept a partial result today would suddenly see a failure. Attaching the disk name to each remote entry is another possibility, but it would reach into a type defined elsewhere, and it still could not describe a disk that has no entry at all. Separate read-only properties next to the existing results leave current callers untouched.

During the loops I collect names in two HashSet<string> locals and sort them only once both loops are finished. Sorting inside the loops would be wrong, because a disk that the first host misses may be matched by the second, and a name written to the unmatched group too early would have to be taken out again. The sets also absorb the repetition that arises when several hosts match the same disk. System.Collections.Generic is already imported, so nothing new is needed there.

The two loops differ on null entries, and I keep that difference. The mounted loop appends whatever the returned list contains, null included, whereas the unmounted loop skips null entries. For the new groups a null entry should not count as a match in either loop, since it describes no path. The mounted loop therefore gets a null check around the recording of the name only, and the append above it stays unconditional. An empty returned list leaves the disk unmatched as well, because the loop body never runs.

The final sorting goes through ScsiDiskNames once more and applies Distinct, because a name can probably repeat when two extents sit on the same disk. Without Distinct such a disk would appear twice in its group. Distinct comes from System.Linq, which the file already imports, and in practice it yields names in the order of first appearance, so the groups follow the extent order. The mounted set is tested first, so a disk matched by both kinds of host counts as matched by a mounted one.

The sorting has to come before the Count check, not after it. If it came after, the early false would leave the groups empty in precisely the case where nothing was matched, and the ambiguity I want to remove would remain. Placed before the check, a total miss fills UnmatchedDiskNames and then still returns false as it does now.

Stale data needs some care. _remoteNasList is shared with GetNfsNas, and whichever method runs last decides its contents. If GetNfsNas left the groups alone, they would describe iSCSI entries that are no longer in the list. Both methods therefore reset the groups right where they replace _remoteNasList, through one small private method. Because the reset assigns new lists, a caller that kept the result of an earlier lookup does not see it emptied. If a host call throws halfway, the groups stay empty and do not claim a half-finished answer.

The properties do not start a lookup themselves. An empty group is a valid answer, so a getter that fetched on an empty list would repeat the host queries every time everything was matched. The summaries state that the values belong to the last GetIscsiNas call. The extra cost of the feature is one more read of ScsiDiskNames, which the loops already read once per host; the base class probably keeps the loaded list, though that is worth a quick check.

The properties live on this V51v wrapper and not on the shared base. VsUtilV51v creates this class directly, but its GetDatastoreList hands out the base type, so a caller that starts from that list has to cast before it can read the groups. I accept that for a first step, because the lookup being described is implemented here. Lifting the properties to the base would touch the other versions of the wrapper as well and can be decided separately.

A test should use stub hosts and pin down a few situations: one disk matched and one missed by a mounted host, a disk matched only by an unmounted host, a disk matched by both kinds, and a total miss that returns false yet lists every name as unmatched. It should also cover a mounted host that returns a list holding only null, where _remoteNasList still grows by one while the disk counts as unmatched. Finally, calling GetNfsNas after a lookup should leave all three groups empty, and a repeated disk name should show up only once.

@@ -17,7 +17,54 @@
 
 namespace ZENRATEC.Util.VSphere.V51v {
     internal class VsDatastore : ZENRATEC.Util.VSphere.VsDatastore {
+        // The extent disk names, grouped by how the last GetIscsiNas lookup found them. After a
+        // completed lookup every distinct name is in exactly one of the three lists. All three
+        // are empty while there is no completed lookup to describe.
+        private List<string> _mountedHostDiskNames = new List<string>();
+        private List<string> _unmountedHostDiskNames = new List<string>();
+        private List<string> _unmatchedDiskNames = new List<string>();
+
         public VsDatastore(VsUtil vsUtil, Vim25Api.ManagedObjectReference vimMor) : base(vsUtil, vimMor) {
+        }
+
+        /// <summary>
+        /// Extent disk names that at least one mounted host matched to an iSCSI path in the last
+        /// GetIscsiNas call. Reading the property does not start a lookup.
+        /// </summary>
+        public List<string> MountedHostDiskNames {
+            get {
+                return _mountedHostDiskNames;
+            }
+        }
+
+        /// <summary>
+        /// Extent disk names that only unmounted hosts matched to an iSCSI path in the last
+        /// GetIscsiNas call. Reading the property does not start a lookup.
+        /// </summary>
+        public List<string> UnmountedHostDiskNames {
+            get {
+                return _unmountedHostDiskNames;
+            }
+        }
+
+        /// <summary>
+        /// Extent disk names that no host matched to an iSCSI path in the last GetIscsiNas call.
+        /// The list is also empty when GetIscsiNas returned before asking any host.
+        /// </summary>
+        public List<string> UnmatchedDiskNames {
+            get {
+                return _unmatchedDiskNames;
+            }
+        }
+
+        /// <summary>
+        /// Forget the disk matches of an earlier GetIscsiNas call
+        /// </summary>
+        private void ResetDiskMatches() {
+            // New lists are assigned, so a list that a caller still holds is not emptied.
+            _mountedHostDiskNames = new List<string>();
+            _unmountedHostDiskNames = new List<string>();
+            _unmatchedDiskNames = new List<string>();
         }
 
         /// <summary>
@@ -110,6 +157,9 @@
             // As in GetExtents, the list is cleared first, so a datastore that is not NFS leaves
             // it empty.
             _remoteNasList = new List<VsRemoteNas>();
+            // The disk matches describe iSCSI entries, which have just been dropped from the
+            // list.
+            ResetDiskMatches();
             Vim25Api.DatastoreInfo info = (Vim25Api.DatastoreInfo)_vsUtil.GetDynamicProperty(_vimMor, "info");
             if(!(info is Vim25Api.NasDatastoreInfo)) {
                 return false;
@@ -133,6 +183,12 @@
             // decides its contents. The method returns false with an empty list when the datastore
             // is not iSCSI or has no hosts in either list.
             _remoteNasList = new List<VsRemoteNas>();
+            ResetDiskMatches();
+            // The disk names matched by each kind of host. They are sorted into the result lists
+            // only after all hosts have been asked, since a later host may match a disk that an
+            // earlier one does not know.
+            HashSet<string> mountedMatches = new HashSet<string>();
+            HashSet<string> unmountedMatches = new HashSet<string>();
             if(!IsIscsi) {
                 return false;
             }
@@ -149,6 +205,11 @@
                     if(remoteVMFSList != null) {
                         foreach(VsRemoteVMFS remoteVMFS in remoteVMFSList) {
                             _remoteNasList.Add(remoteVMFS);
+                            // A null entry is appended like any other, but it describes no path
+                            // and so does not count as a match.
+                            if(remoteVMFS != null) {
+                                mountedMatches.Add(scsiDiskName);
+                            }
                         }
                     }
                 }
@@ -166,9 +227,24 @@
                         // Unlike the mounted loop, this loop also skips null entries inside a
                         // returned list.
                         if(remoteVMFS != null) {
+                            unmountedMatches.Add(scsiDiskName);
                             _remoteNasList.Add(remoteVMFS);
                         }
                     }
+                }
+            }
+            // Sort every extent disk by the hosts that matched it. A mounted host takes precedence
+            // over an unmounted one, and a name shared by several extents is listed once. This
+            // comes before the check below, so the unmatched names are known on failure too.
+            foreach(string scsiDiskName in this.ScsiDiskNames.Distinct()) {
+                if(mountedMatches.Contains(scsiDiskName)) {
+                    _mountedHostDiskNames.Add(scsiDiskName);
+                }
+                else if(unmountedMatches.Contains(scsiDiskName)) {
+                    _unmountedHostDiskNames.Add(scsiDiskName);
+                }
+                else {
+                    _unmatchedDiskNames.Add(scsiDiskName);
                 }
             }
             // An empty result counts as failure, for example when hosts exist but none of them
